The gate machine energy condition can only ask for the full energy requirement of the configured machine. A progression step meant to fire earlier, say once half the energy is available, cannot be set up with it. Designers should be able to choose, per condition, to require only a share of that requirement. The progress bar should then measure against the reduced amount, never run past full because of surplus energy, and not show a maximum of zero when the reduced amount is small. Conditions that do not opt in must evaluate and display exactly as they do today.

The condition compares two numbers. One is targetCount, which is copied straight from doorConfig.energyReqInMJ once the machine reference resolves. The other is what GetCurrentCount returns, and Evaluate is true when that is at least targetCount. Nothing between the configuration and the comparison lets a designer ask for less than the whole requirement, so an objective such as "get the elevator halfway powered" has no way to be expressed here.

The intermediate figure is already there, which is why this is worth offering. When interactionState sits exactly one level below repairLevel, GetCurrentCount returns mostEnergyAvailable divided by 1000, not just zero or the full target. Progress already divides that by targetCount to fill a bar. The only thing missing is a different threshold to measure it against, so I want the threshold to be adjustable and the measurement to stay as it is.

I considered an absolute amount in MJ instead of a share. It would read well in the inspector, but it would sit beside energyReqInMJ and drift from it whenever someone rebalances the door configuration; an amount above the requirement would also make little sense. A share follows the requirement automatically and has a natural upper bound of one. Changing energyReqInMJ itself is no answer either, since the configuration presumably also drives the machine, not just this condition.

The option is a toggle plus a fraction, not a lone fraction. A single float whose neutral value is 1 depends on every existing condition picking up that initialiser when it is loaded, and a zero slipping in would silently lower the threshold. A bool whose neutral value is false is safe in both situations: whether the initialiser runs or the field arrives zeroed, the condition still asks for the full requirement. The fraction only matters after someone deliberately switches the toggle on.

The target is assigned in two spots, once in Evaluate and once in GetCurrentCount, because either may be the first to resolve the reference. If only one of them knew about the fraction, the threshold would depend on whether the bar or the evaluation ran first. I therefore compute it in one helper, ComputeTargetCount, and call it from both. With the toggle off, the helper returns energyReqInMJ untouched, without even a multiplication by one.

The fraction has a Range attribute, but that only guards inspector input, so the helper clamps as well. The lower limit is 0.01 and not zero, because a zero target would be met by a machine with no energy at all, and Progress answers 0 for any target that is not positive. That pair would give a completed condition with an empty bar. The upper limit of 1 keeps the option from asking for more than the machine needs.

Take a requirement of 10, a repairLevel of 3, an interactionState of 2 and mostEnergyAvailable of 6000. Today the figure is 6, the comparison with 10 fails and Progress gives 0.6. With the toggle on and a fraction of 0.5, the target becomes 5, the condition is met and Progress gives 1. At 4500 the figure is 4.5 either way: today that is a progress of 0.45, and with the half target it is 0.9 and still not met.

The 6000 case also shows a side effect that needs handling. Without a cap, 6 divided by 5 is 1.2, and Progress does not clamp its ratio. Surplus like that is ordinary with a reduced target, since energy can keep rising while the machine is still one level short. I cap the figure at targetCount, but only when the toggle is on. Evaluate is unaffected, because a figure capped at the target still satisfies an at-least comparison. Leaving the uncapped path alone for full targets means existing conditions keep the exact ratio they return now.

The other display problem is progressMax, which rounds targetCount to an integer. A requirement of 4 with a fraction of 0.1 gives a target of 0.4, which should round to 0, and a bar with a maximum of zero is useless. For a positive partial target I raise the rounded value to at least 1. I leave a target that is zero or negative alone, since that comes from the configuration and not from the option, and the full-target path returns the same rounded value as before.

The level rules keep their meaning. At or above repairLevel the figure is still the target, whatever the target now is, so a machine that has already been upgraded satisfies the condition and fills the bar. More than one level below, the figure is still 0, so a positive partial target cannot be met early by a machine that has an earlier repair to go through first. Resource gates bring no energy figure to this condition, so the option cannot make one complete sooner; the tooltip says so, to spare a designer the surprise.

One limit I accept is that the target is computed when the reference resolves and then kept, exactly as the requirement is today. Moving the fraction during play mode will probably not take effect until the condition is resolved afresh. Recomputing on every call would fix that, but it would also alter how configuration changes are picked up for conditions that never use the option, which is outside this need.

Tests should first pin the untouched path: toggle off, requirement 10, energy 6000, giving false, 0.6 and a maximum that matches the rounded requirement. With a fraction of 0.5 they should cover 4500, 5000 and 6000, the last two both met with a progress of 1. I would add a fraction of 0 to check the clamp, a target of 0.4 to check the maximum of 1, and one run that calls Progress before Evaluate to confirm that both entry points agree on the target.

@@ -5,6 +5,10 @@
  * machine's current figure against it. At or above the repair level the figure equals the target,
  * more than one level below it is 0, and exactly one level below it is available energy divided by
  * 1000.
+ *
+ * With usePartialTarget on, the target is only partialTargetFraction of energyReqInMJ, so the
+ * condition can be met while the machine is still one level below the repair level. The figure is
+ * then capped at the target. With it off, the full requirement applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,19 @@
 {
     [SerializeField]
     private GatedDoorConfiguration doorConfig;
+
+    // A target of zero would be met by a machine without any energy, so the fraction stays above it.
+    private const float MIN_PARTIAL_FRACTION = 0.01f;
+
+    // Off is the neutral value: conditions saved without this field keep asking for the full amount.
+    [SerializeField]
+    [Tooltip("Require only a share of the machine's energy requirement. Resource gates report no energy, so this does not complete them sooner.")]
+    private bool usePartialTarget = false;
+
+    [SerializeField]
+    [Tooltip("Share of the energy requirement to ask for. Only used when Use Partial Target is on.")]
+    [Range(MIN_PARTIAL_FRACTION, 1f)]
+    private float partialTargetFraction = 0.5f;
 
     [System.NonSerialized]
     private float targetCount = 1f;
@@ -38,10 +55,24 @@
             // The reference then stays invalid and the next call retries.
             if (doorConfig == null || !GameState.instance.resourceGateLookupByConfigType.TryGetValue(doorConfig.uniqueId, out machineRef) || !machineRef.IsValid())
                 return false;
-            targetCount = doorConfig.energyReqInMJ;
+            targetCount = ComputeTargetCount();
         }
 
         return GetCurrentCount() >= targetCount;
+    }
+
+    /// <summary>
+    /// Energy in MJ that this condition asks for: the full requirement of doorConfig, or the
+    /// configured share of it. Only call this once doorConfig is known to be set.
+    /// </summary>
+    private float ComputeTargetCount()
+    {
+        float fullTarget = doorConfig.energyReqInMJ;
+        if (!usePartialTarget)
+            return fullTarget;
+
+        // The Range attribute only limits inspector input, so clamp here as well.
+        return fullTarget * Mathf.Clamp(partialTargetFraction, MIN_PARTIAL_FRACTION, 1f);
     }
 
     /// <summary>
@@ -56,7 +87,7 @@
             if (doorConfig == null || !GameState.instance.resourceGateLookupByConfigType.TryGetValue(doorConfig.uniqueId, out machineRef) || !machineRef.IsValid())
                 return 0f;
             else
-                targetCount = doorConfig.energyReqInMJ;
+                targetCount = ComputeTargetCount();
         }
 
         int interactionState = -10;
@@ -79,23 +110,43 @@
             Debug.LogError($"Invalid type {machineRef} for checking unlock configuration");
 
         // With repairLevel 3, state 3 or more returns targetCount, state 1 or lower returns 0, and
-        // state 2 returns mostEnergyAvailable/1000, so 4500 gives 4.5.
+        // state 2 returns mostEnergyAvailable/1000, so 4500 gives 4.5 (capped for a partial target).
         if (interactionState >= doorConfig.repairLevel)
             return targetCount;
         else if (interactionState < (doorConfig.repairLevel - 1))
             return 0f;
 
-        return (mostEnergyAvailable / 1000f);
+        float availableInMJ = mostEnergyAvailable / 1000f;
+
+        // Energy can keep rising past a partial target while the machine is still one level short.
+        // The cap keeps that surplus from pushing Progress above 1.
+        if (usePartialTarget)
+            return Mathf.Min(availableInMJ, targetCount);
+
+        return availableInMJ;
     }
 
     public override bool showProgressBar => true;
 
-    public override int progressMax => WELVEREL_Utils.RoundToInt(targetCount);
+    public override int progressMax
+    {
+        get
+        {
+            int roundedTarget = WELVEREL_Utils.RoundToInt(targetCount);
+
+            // A small partial target such as 0.4 must not leave the bar with a maximum of 0.
+            if (usePartialTarget && targetCount > 0f)
+                return Mathf.Max(1, roundedTarget);
+
+            return roundedTarget;
+        }
+    }
 
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
         float currentCount = GetCurrentCount();
-        // Avoids dividing by a zero or negative energyReqInMJ; the ratio below is not clamped.
+        // Avoids dividing by a zero or negative energyReqInMJ. The ratio below is not clamped; only
+        // a partial target has its count capped beforehand, in GetCurrentCount.
         if (targetCount <= 0f)
             return 0f;
 
